Some chart settings accept values that make no sense and say nothing about it. The background and gridline colors can be set to an empty color, the price scale position to a value outside its enumeration, and the summary text size to any number, although the editor is told 2 to 24. The mistake only surfaces later, as a chart that draws wrongly. Such values should be refused when they are assigned, with an argument exception that names the setting as the editor does and says what is allowed. The previous value must stay in effect, and every valid value must keep working.

The four setters I am concerned with all do the same thing today: they copy the incoming value into a backing field and return. For the two colors, the price scale position and the summary text size, the type admits values that have no meaning for the setting. Nothing at the point of assignment tells the caller so, and the bad value sits in the object until something tries to use it.

The text size is the clearest case, because the class already states its own rule. The attribute on SummaryTextSize carries MinValue = 2 and MaxValue = 24, and the comment on the field admits that the setter stores whatever it receives. The bounds are therefore a hint to the editor and nothing more. Assigning 0 from code succeeds and the getter returns 0. That number probably ends up as a font size, and a GDI+ font refuses a size of zero, so the failure would arrive during painting, far from the assignment that caused it.

The colors fail more quietly. The chart builds a Pen from GridlineColor and a SolidBrush from PlotBackgroundColor, and both constructors accept Color.Empty without complaint. Its alpha is zero, so the gridlines vanish or the background is not painted, with no exception at all. Color.Empty is also what the standard color converter returns for blank text, so a blank entry is a believable way to get there.

PriceScalePosition has a similar hole. A C# enum variable can hold any number of its underlying type, so a cast such as (ValueScalePosition)99 is stored as is. The chart compares the property with particular members such as Both, and a value that equals none of them simply matches no branch. The likely symptom is a missing price scale, which points nobody towards a bad setting.

I want the setters to do the refusing, because they are the one place every assignment passes through, whoever makes it. Checking in the drawing code would mean repeating the test wherever a setting is read, and by then the caller who supplied the value is gone. Each check runs before the field is written, so a refused assignment leaves the earlier value untouched and the chart can carry on with it.

Clamping the text size is the obvious alternative, and I decide against it. Turning 40 into 24 hides the mistake, and the caller then reads back a number it never wrote. There is also no equivalent for the other settings: no nearest color exists for an empty one, and picking a scale position on the caller's behalf would be a guess. Refusing gives all four settings one rule that is easy to remember.

For the size and the position I use ArgumentOutOfRangeException with the rejected value attached, since the framework then adds that value to the message by itself. For the colors a plain ArgumentException fits better, because an empty color is missing rather than out of a range. The first derives from the second, so a caller that wants to handle any refused setting can catch ArgumentException alone. InvalidEnumArgumentException is available too, but its standard text names the argument and the enum type without saying which values would be accepted.

The wording matters as much as the type. Every message opens with the label the editor shows, such as Summary Text Size or Price Scale Position, because that is the name a person configuring the chart recognises; the parameter name inside a setter is always value and identifies nothing. The position message takes its list of choices from the enumeration itself, so it stays right if a member is added later. I leave the texts in plain English instead of looking them up as resources, because an exception message is mainly read by whoever is tracing the fault.

The numbers 2 and 24 should not be written twice. I put them in two private constants and use those both in the attribute and in the check, so the editor and the setter cannot come to disagree. An attribute argument may be a constant of the class, so the editor receives exactly the values it receives now, and the default of 7 lies inside the range.

Here is how the text size behaves on concrete input. With the present setter, assigning 25 to a fresh object stores 25. With the new one the assignment throws, the message starts with "Summary Text Size must be between 2 and 24.", and reading the property still gives 7. Assigning 24 is stored both before and after, as is 2, because both ends of the range are allowed.

For a color, assigning Color.Empty to PlotBackgroundColor is accepted today and replaces White in the field; afterwards it throws and White stays. Color.Transparent is a different matter. It is a named color that someone has to choose deliberately, and IsEmpty is false for it, so it remains valid. The same goes for a color built from ARGB parts that are all zero. I do not want to outlaw invisible gridlines, only the absence of a choice.

The main compatibility question is who assigns these properties by name. The configuration editor and whatever restores saved settings probably do so through reflection, in which case the exception reaches them wrapped in a TargetInvocationException. Anything saved from a normal choice in the editor should already satisfy the checks, but a hand-altered layout with a size of 40 would load today and be refused afterwards. How the restoring code reacts to a setter that throws still has to be checked, so that one bad entry does not abandon the rest of a layout.

Two comments stop being true and need to change with the code. The file header calls every property with a DefaultValue attribute a plain get/set, which no longer holds for these four, and the field comment says that the text size setter stores anything. I also document the exception on each of the four properties, since a setter that can throw is something a caller should learn without reading its body. The checks themselves become three small private static methods, with the color one shared by both color settings.

A test should pin the edges: sizes 1 and 25 refused, 2 and 24 accepted, and the former value still returned after a refusal. For the colors it should cover Color.Empty on both properties, and Color.Transparent as an accepted value. For the position, every defined member should be accepted and an undefined number refused, with a message that lists the member names. Asserting that each message contains the setting's label is worthwhile, because that label is what makes the error usable.

@@ -1,8 +1,11 @@
 /*
  * Holds the display settings for a market profile chart and exposes them to a configuration editor
  * through IConfigurable and per-property PropertyConfig attributes. Each property with a
- * DefaultValue attribute is a plain get/set over a backing field that starts at that same default,
- * and ThemeDefaultValue attributes give other defaults per theme name. The constructor links the
+ * DefaultValue attribute is a get/set over a backing field that starts at that same default, and
+ * ThemeDefaultValue attributes give other defaults per theme name. The setters of the two colors,
+ * the price scale position and the summary text size refuse values that the setting does not allow:
+ * they throw an argument exception that names the setting, and the previous value stays in place.
+ * The constructor links the
  * two button properties to callbacks on the owning chart. FilterProperty reads the assigned Theme
  * to decide whether the titlebar style entry applies. The toggle methods flip their flags through
  * the public setters.
@@ -65,8 +68,15 @@
 
     private bool    mShowProfileSummaries = true;
     /// <summary>
-    /// The editor is given bounds of 2 to 24 by the attribute on SummaryTextSize, but the setter
-    /// stores whatever value it receives.
+    /// The smallest and largest summary text size. The attribute on SummaryTextSize hands them to
+    /// the editor and the setter checks against them, so the two always agree.
+    /// </summary>
+    private const int MinSummaryTextSize = 2;
+    private const int MaxSummaryTextSize = 24;
+
+    /// <summary>
+    /// Stays within MinSummaryTextSize and MaxSummaryTextSize, because the setter refuses any other
+    /// value.
     /// </summary>
     private int     mSummaryTextSize = 7;
 
@@ -102,6 +112,12 @@
       set { mDisplayTheme = value; }
     }
 
+    /// <summary>
+    /// The color that fills the chart background.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is Color.Empty. The previous color is kept.
+    /// </exception>
     [PropertyConfig( "Background Color", "Sets the chart background color." )]
     [DefaultValue( typeof( Color ), "White" )]
     [ThemeDefaultValue("", typeof(Color), "White")]
@@ -110,7 +126,11 @@
     {
       // With a theme named "Dark" the attribute default becomes Black instead of White.
       get { return mPlotBackgroundColor; }
-      set { mPlotBackgroundColor = value; }
+      set
+      {
+        CheckColor( "Background Color", value );
+        mPlotBackgroundColor = value;
+      }
     }
 
     [PropertyConfig( "Show Gridlines", "Whether to display gridlines or not." )]
@@ -121,6 +141,12 @@
       set { mShowGridlines = value; }
     }
 
+    /// <summary>
+    /// The color of the gridlines. Color.Transparent is allowed and draws them invisibly.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is Color.Empty. The previous color is kept.
+    /// </exception>
     [PropertyConfig( "Gridline Color", "Sets the color for the gridlines." )]
     [DefaultValue( typeof( Color ), "LightGray" )]
     [ThemeDefaultValue("", typeof(Color), "WhiteSmoke")]
@@ -128,15 +154,29 @@
     public Color GridlineColor
     {
       get { return mGridlineColor; }
-      set { mGridlineColor = value; }
-    }
-
+      set
+      {
+        CheckColor( "Gridline Color", value );
+        mGridlineColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Where the price scales are displayed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of ValueScalePosition. The previous position is kept.
+    /// </exception>
     [PropertyConfig( "Price Scale Position", "Whether to display the price scales on the left or right or the charts." )]
     [DefaultValue( ValueScalePosition.Both )]
     public ValueScalePosition PriceScalePosition
     {
       get { return mPriceScalePosition; }
-      set { mPriceScalePosition = value; }
+      set
+      {
+        CheckScalePosition( "Price Scale Position", value );
+        mPriceScalePosition = value;
+      }
     }
 
     [PropertyConfig( "Single Profile View", "Whether to use the single-profile view.", HotKey = "Z" )]
@@ -201,12 +241,22 @@
       set { mShowProfileSummaries = value; }
     }
 
-    [PropertyConfig("Summary Text Size", "The size to draw the summary text.", 2, MinValue = 2, MaxValue = 24)]
+    /// <summary>
+    /// The size of the summary text, from MinSummaryTextSize to MaxSummaryTextSize inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside those bounds. The previous size is kept.
+    /// </exception>
+    [PropertyConfig("Summary Text Size", "The size to draw the summary text.", 2, MinValue = MinSummaryTextSize, MaxValue = MaxSummaryTextSize)]
     [DefaultValue(7)]
     public int SummaryTextSize
     {
       get { return mSummaryTextSize; }
-      set { mSummaryTextSize = value; }
+      set
+      {
+        CheckSummaryTextSize( "Summary Text Size", value );
+        mSummaryTextSize = value;
+      }
     }
 
     [PropertyConfig("Highlight Last Trade", "Whether to highlight the last trade on the chart price scale or not.", 3)]
@@ -245,6 +295,66 @@
       ShowProfileSummaries = !ShowProfileSummaries;
     }
 
+    #region Setting Checks
+
+    /// <summary>
+    /// Refuses Color.Empty, which stands for no color at all: blank text converts to it, and a pen
+    /// or brush made from it paints nothing. Color.Transparent passes, since it is a real choice.
+    /// </summary>
+    /// <param name="settingName">The name the editor shows for the setting.</param>
+    /// <param name="value">The color about to be stored.</param>
+    private static void CheckColor( string settingName, Color value )
+    {
+      if (!value.IsEmpty)
+        return;
+
+      string message = string.Format(
+        "{0} must be a color, but the value given is empty. Use a color name or a value such as #333333.",
+        settingName );
+
+      throw new ArgumentException( message, nameof( value ) );
+    }
+
+    /// <summary>
+    /// Refuses numbers cast to ValueScalePosition that match none of its members. The message lists
+    /// the member names, read from the enumeration so that the list stays current.
+    /// </summary>
+    /// <param name="settingName">The name the editor shows for the setting.</param>
+    /// <param name="value">The position about to be stored.</param>
+    private static void CheckScalePosition( string settingName, ValueScalePosition value )
+    {
+      if (Enum.IsDefined( typeof( ValueScalePosition ), value ))
+        return;
+
+      string message = string.Format(
+        "{0} must be one of: {1}.",
+        settingName,
+        string.Join( ", ", Enum.GetNames( typeof( ValueScalePosition ) ) ) );
+
+      throw new ArgumentOutOfRangeException( nameof( value ), value, message );
+    }
+
+    /// <summary>
+    /// Refuses sizes outside the bounds that the editor is given; both bounds are allowed.
+    /// </summary>
+    /// <param name="settingName">The name the editor shows for the setting.</param>
+    /// <param name="value">The text size about to be stored.</param>
+    private static void CheckSummaryTextSize( string settingName, int value )
+    {
+      if (value >= MinSummaryTextSize && value <= MaxSummaryTextSize)
+        return;
+
+      string message = string.Format(
+        "{0} must be between {1} and {2}.",
+        settingName,
+        MinSummaryTextSize,
+        MaxSummaryTextSize );
+
+      throw new ArgumentOutOfRangeException( nameof( value ), value, message );
+    }
+
+    #endregion
+
     #region IConfigurable Members
 
     public string ObjectName
